Once a company card read or a card data store has started, there is no way to stop it. Closing the progress window only hides it. The job keeps running: it reads the card, may pop up the new-card dialog, saves to the database and then shows the import summary the user walked away from. I want closing the progress window to abandon the job, and callers should be able to request the same thing. A read should stop before or right after the card is read. A store must never stop halfway through a save. A cancelled job should end quietly, without error boxes.

Today each job runs on its own BackgroundWorker, created once in the constructor with only WorkerReportsProgress set. RunReadCardWorker and RunStoreCardWorker each build a StandardWindow and wire the progress view data's RequestClose to window.Close. They start the worker and call the non-modal window.Show. Nothing links the window back to the worker. If the user closes that window by hand, which it probably allows like any other window, the worker does not notice. ReadCardWorker_DoWork keeps going through its fixed progress steps, calls ReadCard, and may marshal ShowNewCompanyCard onto the UI thread. StoreCardWorker_DoWork goes on to StoreData, and the completion handler then opens the modal summary from ShowImportResult. So the user gets a dialog about a save they tried to walk away from.

BackgroundWorker already has what is needed. I set WorkerSupportsCancellation on both workers so that CancelAsync is legal, because without it CancelAsync throws InvalidOperationException. DoWork then checks CancellationPending at safe points, sets e.Cancel and returns. The completion handler sees e.Cancelled. That keeps the whole design as it is: one worker per job, reused across runs, with IsBusy still rejecting overlapping runs.

To trigger it, I subscribe to the per-run window's Closed event. StandardWindow is probably a WPF Window, since the file already uses Title, WindowStartupLocation, Show and ShowDialog on it. The handler calls a new public cancel method for that job. I considered hooking RequestClose on the view data instead, but that fires from the completion handler itself through _progressBarViewData.Close(), so it cannot tell a user's close from the normal end of a run. Closed fires in both cases too. However, by the time RunWorkerCompleted runs, the worker's IsBusy is already false. So the cancel methods return early unless the worker is busy and no request is pending yet. When completion closes the window, nothing is cancelled. A cancel button inside the progress bar control would mean changing another control, and closing the window is what a user does anyway.

I make the cancel methods public, CancelReadCardWorker and CancelStoreCardWorker. MainViewData already holds the CompanyCardWorker and calls RunReadCardWorker, RunStoreCardWorker, ValidateCardReader and ValidateCard on it, so it can request cancellation the same way if it ever needs to. None of those existing calls changes in signature or behaviour. Each method writes a Trace line, like the "User initiates import" line in ReadCard, and then calls CancelAsync.

On the read side, the request can only be honoured between steps. ReadCard is a single blocking call into the card layer and cannot be interrupted. I put the first check after the reader and card validation and the 20 percent step, just before the 40 percent step and the call to ReadCard. That way a close during the checks never reaches the card. The second check comes right after e.Result = ReadCard(). If the user closed the window while the card was being read, the data is simply dropped. Setting e.Cancel makes the worker ignore e.Result, so no extra clearing is needed. The remaining 70, 90 and 100 steps with their sleeps are skipped.

The read completion handler needs a new branch after the e.Error branch. On a cancelled run, RunWorkerCompletedEventArgs.Result throws InvalidOperationException. Without the branch, the "as List<object>" line would throw, the catch would show an error box, and a deliberate cancel would look like a failure. The new branch writes a trace line and returns. The progress window has already been closed at the top of the try, and the finally still does its cleanup. WorkerCompleted is not raised, which fits: the event means a user and card data were accepted. Error still wins over cancellation, because BackgroundWorker reports either an error or a cancel, never both.

The store side needs more care. Abandoning a save halfway could leave the database with some working days stored and others not. So StoreCardWorker_DoWork checks CancellationPending once, after the database check and the 50 percent step and right before the 60 percent "save data start" step and StoreData. After that point a request is ignored. The save finishes and the summary is still shown, because the user should learn what was actually written. CancelStoreCardWorker's comment says this, so a caller does not expect more.

In the store completion handler, the existing if/else guards e.Result against the error case only. I add an else-if for e.Cancelled that logs and shows nothing. The direct cast to SaveResult in the else branch would otherwise throw on a cancelled run and surface as an error box. The finally block still raises StoreCardWorkerCompleted for every run. I keep that, because subscribers may rely on hearing that the store job ended, and I extend its comment to name cancellation alongside success, error and an exception.

Two examples. First, a user starts a read, sees "card and reader exist" at 20 percent and closes the window. Today the worker reports 40, reads the card, reports 70, 90 and 100, and completion calls Close on an already closed window's view data. With the change, Closed calls CancelReadCardWorker while IsBusy is true. The next checkpoint sets e.Cancel, and completion takes the Cancelled branch. No card read happens, and there is no message box and no WorkerCompleted. Second, a user starts a store and closes the window while BaseModelData.Database is being checked. Today StoreData runs and a modal summary appears. With the change, the check before the 60 percent step stops the job, StoreData is never called, no summary is shown, and StoreCardWorkerCompleted is still raised.

Edge cases. Calling either cancel method while the job is idle does nothing, because of the IsBusy check. Calling it twice sends only one request, because of the CancellationPending check. CancellationPending is reset by RunWorkerAsync, so a cancelled run does not poison the next one. An old window's Closed handler cannot cancel a later run, because completion always closes that window before IsBusy can be true again. If the user closes the window by hand, completion still calls Close through RequestClose on the closed window. The existing code already allows that today, and WPF probably treats it as harmless.

A test should cover four things. A cancel before the read checkpoint completes with Cancelled and no WorkerCompleted. A cancel before the store checkpoint never calls StoreData but still raises StoreCardWorkerCompleted. A request made after saving has begun still produces the summary. Both cancel methods are no-ops on an idle worker.

@@ -132,14 +132,16 @@
             if (_readCardWorker == null) {
                 // WorkerReportsProgress is required on both workers, since ReportProgress throws
                 // InvalidOperationException otherwise.
-                _readCardWorker = new BackgroundWorker { WorkerReportsProgress = true };
+                // WorkerSupportsCancellation lets closing the progress window stop the job at its
+                // next checkpoint; CancelAsync throws InvalidOperationException without it.
+                _readCardWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 _readCardWorker.DoWork += ReadCardWorker_DoWork;
                 _readCardWorker.RunWorkerCompleted += ReadCardWorker_RunWorkerCompleted;
                 _readCardWorker.ProgressChanged += ReadCardWorker_ProgressChanged;
             }
 
             if (_storeCardWorker == null) {
-                _storeCardWorker = new BackgroundWorker { WorkerReportsProgress = true };
+                _storeCardWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 _storeCardWorker.DoWork += StoreCardWorker_DoWork;
                 _storeCardWorker.RunWorkerCompleted += StoreCardWorker_RunWorkerCompleted;
                 _storeCardWorker.ProgressChanged += StoreCardWorker_ProgressChanged;
@@ -187,10 +189,27 @@
             window.Height = 100;
             window.Width = 250;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Closing this window by hand asks the read job to stop; when completion closes it the
+            // worker is no longer busy, so nothing is cancelled then.
+            window.Closed += (s, args) => CancelReadCardWorker();
             // Starts the read job before the non-modal Show, so this method returns immediately
             // and the work continues through the worker events.
             _readCardWorker.RunWorkerAsync();
             window.Show();
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running card read
+        /// </summary>
+        public void CancelReadCardWorker()
+        {
+            // The request is only a flag; DoWork checks it between steps, and a ReadCard call in
+            // progress still runs to its end.
+            if (!_readCardWorker.IsBusy || _readCardWorker.CancellationPending)
+                return;
+
+            logger.Trace("User cancels reading the company card");
+            _readCardWorker.CancelAsync();
         }
 
         /// <summary>
@@ -291,9 +310,22 @@
             ValidateCard();
             worker.ReportProgress(20, Resources.Card_Read_ThreadTxt_CardAndReaderExist);
             Thread.Sleep(250);
+            // A cancellation requested during the checks stops the job before the card is read.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             worker.ReportProgress(40, Resources.Card_Read_ThreadTxt_ReadDataStart);
             // The read result becomes e.Result before the remaining progress steps are reported.
             e.Result = ReadCard();
+            // ReadCard cannot be interrupted, so a request made while it ran is honoured here and
+            // the data just read is discarded.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             worker.ReportProgress(70);
             Thread.Sleep(250);
             worker.ReportProgress(90);
@@ -334,6 +366,14 @@
                     return;
                 }
 
+                // A cancelled run ends quietly with no message and no event; reading Result on a
+                // cancelled run throws as well, so this comes before it.
+                if (e.Cancelled)
+                {
+                    logger.Trace("Reading the company card was cancelled");
+                    return;
+                }
+
                 result = e.Result as List<object>;
                 // Fewer than three entries means there is nothing to hand on, so no event is
                 // raised.
@@ -481,9 +521,24 @@
             window.Height = 100;
             window.Width = 250;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Closing this window by hand asks the store job to stop before it starts saving.
+            window.Closed += (s, args) => CancelStoreCardWorker();
             // The data travels to DoWork as e.Argument.
             _storeCardWorker.RunWorkerAsync(data);
             window.Show();
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running store job
+        /// </summary>
+        public void CancelStoreCardWorker()
+        {
+            // Honoured only before saving starts; a save already under way runs to its end.
+            if (!_storeCardWorker.IsBusy || _storeCardWorker.CancellationPending)
+                return;
+
+            logger.Trace("User cancels storing the company card data");
+            _storeCardWorker.CancelAsync();
         }
 
         /// <summary>
@@ -559,6 +614,13 @@
 
             worker.ReportProgress(50);
 
+            // Cancellation is honoured only up to here; once saving has started it is ignored so
+            // that a save is never abandoned halfway and its result is still shown.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             worker.ReportProgress(60, Resources.Card_Save_ThreadTxt_SaveDataStart);
             // "as" turns an argument of any other type into null, which StoreData answers with an
             // empty result.
@@ -592,12 +654,17 @@
                     _progressBarStore = null;
                 }
 
-                // On error only the message box is shown; the else branch keeps e.Result from
-                // being read, since that read throws on a failed run.
+                // On error only the message box is shown and on cancellation nothing is shown; the
+                // else branch keeps e.Result from being read, since that read throws on a failed or
+                // cancelled run.
                 if (e.Error != null)
                 {
                     logger.Error(e.Error);
                     WPFMessageBox.Show(string.Format(Resources.Window_Title_Program, Resources.Card_Title_SaveCardData), e.Error.Message, WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    logger.Trace("Storing the company card data was cancelled before saving");
                 }
                 else
                 {
@@ -626,8 +693,8 @@
                     _progressBarStore = null;
                 }
 
-                // Raised in finally, so subscribers hear about every store run: success, error, or
-                // an exception in this handler.
+                // Raised in finally, so subscribers hear about every store run: success, error,
+                // cancellation, or an exception in this handler.
                 OnStoreCardWorkerCompleted();
             }
         }
